The server's Encoding property is never used. Start also overwrites whatever the caller set it to with UTF-8, so setting it has no effect. Every handler has to decode and encode bytes itself, as the example program does with Encoding.UTF8. This duplicates work and can disagree with the server's own Encoding.

The server should accept a text handler named CompleteText. It receives the request decoded with the server's Encoding and returns a string that is encoded the same way before it is sent. An Encoding set before Start should be kept, with UTF-8 as the default. Existing byte handlers must behave exactly as today.

Today each exchange has one path. The accept callback reads the request into a list of bytes until the client shuts down its sending side. It then checks whether Complete is null. If it is, it throws an exception with the text "还未定义Complete", which reaches Error. Otherwise it passes the bytes to Complete and writes back whatever comes out, unless that is null or empty. The server never looks at text at all, even though it has an Encoding property documented only as "编码".

The Encoding property is the awkward part. Start assigns Encoding.UTF8 to it on every call and nothing else reads it. A caller who sets Encoding before Start loses the setting, and a caller who sets it afterwards changes nothing. The program's own example wraps its handler in Encoding.UTF8.GetString and Encoding.UTF8.GetBytes. That is exactly the conversion the server could do, using the encoding it already claims to have.

I want a second handler, CompleteText, typed as a function from string to string. When Complete is not set and CompleteText is, the server decodes the request bytes with Encoding, calls CompleteText, and encodes the returned string with the same encoding before writing it. The name has to be public and fixed, because callers assign it the same way they assign Complete today.

The order of the two handlers matters for compatibility. I give Complete priority whenever it is set. Every current caller sets Complete, and tests set it to either a transforming lambda or the identity. With that order, none of them can reach the text path, and their replies stay byte for byte the same. The missing-handler case still throws the same exception text, "还未定义Complete", but only when both handlers are null. A test that expects that message with nothing assigned keeps getting it. I considered a new message naming both handlers, but that changes a text callers may compare against, and the task does not ask for that.

I could keep the dispatch inline in the accept callback. I would rather move it into a small private method that takes the request bytes and returns the reply bytes. The callback already nests two try blocks and a read loop. With a separate method, the callback's line simply becomes "get the reply for these bytes", and the existing null-or-empty check before ns.Write stays in charge of whether anything is sent. Because the method throws for a missing handler from inside the inner try, the exception still goes to Error and the finally block still closes the stream and the client, as the current comment says. I move that comment so it stays true.

Inside that method I copy Complete, CompleteText and Encoding into locals once. These are public fields and a property that a caller can reassign from another thread while an exchange runs, and each exchange runs on its own accept callback. With the locals, the request is decoded and the reply encoded with the same encoding object, and a handler cannot become null between the check and the call. I fall back to UTF-8 when Encoding is null. Start sets it if it is null, but a caller can still assign null afterwards, and a NullReferenceException from a property nobody meant to clear would be a poor failure.

For Start, I change the unconditional assignment into one that only fills in UTF-8 when Encoding is null. A caller who chose, say, Encoding.Unicode before calling Start now keeps it. Callers that never touch the property still get UTF-8 exactly as before, and a second call to Start leaves the UTF-8 from the first call in place. The comment in Start and the property's summary need to say this, since "编码" alone tells a reader nothing about when the value is used.

A null string from CompleteText has to mean "reply with nothing", matching what a null byte array from Complete means. Encoding.GetBytes(null) throws ArgumentNullException, so I check for null and return null. The callback's existing check then skips the write, and the connection closes with no reply. An empty string encodes to an empty array, which the same check also skips. So empty and null behave alike on both paths, which is what the Complete doc comment already promises for bytes.

An empty request works as well. If the client shuts down without writing, the loop reads zero bytes at once and the byte array is empty. GetString of an empty array is the empty string, so CompleteText is called with "". It is not skipped, which is the same as Complete being called with an empty array today.

Here is a concrete case. A client sends the five UTF-8 bytes of "hello" and shuts down its side, and the server has only CompleteText set to upper-case its input. Under the present code there is no such handler, Complete is null, and the exception "还未定义Complete" goes to Error while nothing is written. Under the new code the request decodes to "hello" and the handler returns "HELLO". The server writes the five bytes 48 45 4C 4C 4F and then closes.

A second case concerns the encoding. A caller sets Encoding to Encoding.Unicode, calls Start, and sets CompleteText to the identity. The client sends "ab" as UTF-16LE, the four bytes 61 00 62 00. Today the assignment in Start would replace the caller's choice with UTF-8, and the text path does not exist at all. With the change, Encoding stays Unicode, the request decodes to "ab", and the same four bytes go back. With UTF-8 imposed, those bytes would have decoded to "a\0b\0" instead.

Decoding has limits I leave alone. GetString on bytes that are invalid for the encoding substitutes replacement characters rather than throwing, so a binary request sent to a text handler comes through garbled, not as an error. That is the nature of choosing the text handler. A caller who needs exact bytes should keep using Complete. GetBytes never writes a byte-order mark, so replies carry none. A mark the client sends at the front of its request is not stripped by GetString and reaches the handler as a leading character. Both behaviours follow from the standard Encoding methods, and I document neither as a promise.

The header comment and the Complete summary also need mending. They currently say the request is passed to Complete and that Complete must be set. After the change either handler may be set, Complete wins when both are, and the header should describe the text route in a sentence. The comment beside the Take(l) call still holds in substance, but it should say the whole request reaches the handler, not necessarily Complete.

Tests should pin down four things: a CompleteText-only server upper-cases "hello"; a server with both handlers uses Complete's reply, untouched; an Encoding set before Start is honoured on a round trip of non-ASCII text; and a CompleteText returning null makes the client read zero bytes without Error being raised. One more case keeps the old message: with both handlers unset, Error receives an exception whose message is "还未定义Complete".

@@ -3,6 +3,8 @@
  * binds the listener and posts an asynchronous accept. Each accept callback first posts the next
  * accept, then reads the request until the client shuts down its sending side. It passes the
  * request to Complete and writes back whatever Complete returns before closing the connection.
+ * When Complete is not set, CompleteText gets the request decoded with Encoding instead, and its
+ * reply is encoded with the same Encoding before it is written back.
  * Exceptions from an exchange and from posting the next accept both go to Error. Stop halts the
  * listener.
  */
@@ -32,10 +34,17 @@
         TcpListener listener;
         public Action<Exception> Error;
         /// <summary>
-        /// Maps the request bytes to the reply bytes and must be set before a request arrives. A
-        /// null or empty reply sends nothing before the connection is closed.
+        /// Maps the request bytes to the reply bytes. This or CompleteText must be set before a
+        /// request arrives, and this one is used when both are set. A null or empty reply sends
+        /// nothing before the connection is closed.
         /// </summary>
         public Func<byte[], byte[]> Complete;
+        /// <summary>
+        /// Maps the request text to the reply text, used only when Complete is not set. The request
+        /// is decoded with Encoding and the reply is encoded with the same Encoding. A null or empty
+        /// reply sends nothing before the connection is closed.
+        /// </summary>
+        public Func<string, string> CompleteText;
 
         /// <summary>
         /// IP地址
@@ -49,6 +58,8 @@
 
         /// <summary>
         /// 编码
+        /// Decodes requests for CompleteText and encodes its replies; Complete never uses it. A
+        /// value set before Start is kept, and Start fills in UTF-8 only when it is null.
         /// </summary>
         public Encoding Encoding { get; set; }
 
@@ -62,7 +73,11 @@
         {
             IP = ip;
             Port = port;
-            Encoding = Encoding.UTF8;
+            // Keeps an encoding the caller chose before Start; UTF-8 is only the default.
+            if (Encoding == null)
+            {
+                Encoding = Encoding.UTF8;
+            }
             // IPAddress.Parse throws FormatException for a host name, so ip must be a literal
             // address such as the default.
             listener = new TcpListener(new IPEndPoint(IPAddress.Parse(IP), port));
@@ -112,13 +127,10 @@
                         l += n;
                         _result.AddRange(responseBuffer.Take(n));
                     } while (n > 0);
-                    // Thrown here, it goes to Error and the connection is still closed below.
-                    if (Complete == null)
-                    {
-                        throw new Exception("还未定义Complete");
-                    }
-                    // l equals the byte count in _result, so the whole request reaches Complete.
-                    responseBuffer = Complete(_result.Take(l).ToArray());
+                    // l equals the byte count in _result, so the whole request reaches the handler.
+                    // When no handler is set, reply throws; that goes to Error and the connection
+                    // is still closed below.
+                    responseBuffer = reply(_result.Take(l).ToArray());
 
                     //发送回复信息
                     if (responseBuffer != null && responseBuffer.Length > 0)
@@ -147,6 +159,38 @@
         }
 
         /// <summary>
+        /// Turns one request into its reply. Complete wins when both handlers are set, so a byte
+        /// handler keeps its meaning; otherwise CompleteText gets the request decoded with Encoding
+        /// and its reply is encoded the same way.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private byte[] reply(byte[] request)
+        {
+            // Read once so a handler cannot turn null between the check and the call.
+            var complete = Complete;
+            if (complete != null)
+            {
+                return complete(request);
+            }
+            var completeText = CompleteText;
+            if (completeText == null)
+            {
+                throw new Exception("还未定义Complete");
+            }
+            // Read once so the request and the reply use the same encoding even if Encoding is
+            // replaced while this exchange runs; UTF-8 covers a caller clearing it after Start.
+            var encoding = Encoding ?? Encoding.UTF8;
+            var text = completeText(encoding.GetString(request));
+            // A null reply sends nothing, like a null byte reply from Complete.
+            if (text == null)
+            {
+                return null;
+            }
+            return encoding.GetBytes(text);
+        }
+
+        /// <summary>
         /// Stops the listening socket so no new connections are accepted.
         /// </summary>
         public void Stop()
